When the user picks another product data file in the preferences, queries go to the new file at once, but the countries, voltages, temperature rises, fuel types, genset types and roles, exhaust certification groups and schema version stay those of the old file until a restart. The program then works with two databases at once. After preferences are saved, all of these should come from the chosen file, and bound views should follow, including the displayed data file. If that file cannot be read, log it and keep the previous set whole. Reading everything together on first use is fine.

Each product list is held in its own field and filled on first use. `Voltages`, for instance, returns `_Voltages` when that is set and asks `Provider.GetVoltages()` only when it is null. `TempRises`, `FuelTypes`, `GensetTypes`, `GensetRoleTypes`, `ExhaustCertificateGroups`, `Countries` and `SchemaVersion` follow the same pattern. `PreLoad` fills all eight in one go, so from then on the getters never reach the database again.

That would be fine if the database were fixed for the life of the process, but it is not. The comment in `PreLoad` says the product lists may come from the alternate data file the preferences choose, and preferences can be replaced while the program runs. `SaveUserPreferences` only writes them through the accessor. It says nothing to the cached fields, which do not remember which file they were filled from either.

What makes this worse than a mere delay is the other side of the data access. The entity model is created with a connection string built from `DataConnection` at that moment, so a model created after the change opens the new file. The program ends up offering voltages or fuel types from one database while looking up products in another, and an item that exists in only one of them probably gives an empty or wrong result.

Take a concrete case. The preload runs with `DataConnection` at `C:\Data\A.sdf`, where the voltages are 208 and 480. The user then switches to `C:\Data\B.sdf`, which also holds 600. Under the present lines `_Voltages` is not null, so `Voltages` still gives 208 and 480 until the program restarts. Under the new lines the save sees that the lists came from `A.sdf` while `B.sdf` is now in use, reads them again, and `Voltages` gives 208, 480 and 600.

The smallest remedy is to set the eight fields to null on a change and let the getters refill them. I don't want that, because each list would then be read at a different moment, and a file that fails halfway would leave some lists new and others throwing in whatever getter happens to run. The lists describe one database and only make sense together, so I want them to live and be replaced together.

So I gather them in a small private class, `ProductLists`, which also carries the `DataConnection` they were read from. One field, `_ProductLists`, takes the place of eight, and the public properties become plain reads through `CurrentProductLists`. Their names and types stay the same, so code that binds to or calls them needs no change. `LoadProductLists` makes the same provider calls in the same order as `PreLoad` makes them now, with the countries still going through `LoadCountries` and so still sorted.

One consequence is that the first use of any property before the preload reads the whole set, where today it reads one list. The preload still reads all of them afterwards, so in that case the whole set is read twice, where today only the one list is. A view that needs just the countries on a very early screen would wait a little longer, and I accept that in return for a set that cannot be half filled.

The next question is where to notice the change. Comparing the old and new preferences objects when they are replaced would miss code that changes the object in place and then calls the public `SaveUserPreferences`. Comparing the file the lists were read from with the file now in use covers both routes, so the check belongs in `SaveUserPreferences`, after the write. When nothing relevant has changed, it costs one string comparison. That comparison ignores case, since these are Windows paths and `c:\data\a.sdf` is the same file as `C:\Data\A.sdf`.

If no lists have been read yet, `RefreshProductLists` returns at once. Loading them there would pull database work into a save that may happen early at start-up, and the first use or the preload will read the right file anyway.

An unreadable file needs a decision. Today, choosing such a file raises nothing at save time from the lists, because they are not touched. Letting the load exception escape would make a save throw after the preferences are already written, which callers probably do not expect. So I catch it, log it with `ExceptionLogEntry` and keep the old set. The new set is built completely in a local before the field is assigned, so a failure in the last of the calls leaves the old lists untouched. Because the old set still carries the old path, a later save tries again.

With `A.sdf` loaded and a damaged `B.sdf` chosen, then, the present lines keep the lists of `A.sdf` with no trace of trouble, and the new lines keep them too but leave an entry in the log. Returning to `A.sdf` afterwards finds equal paths and reads nothing, which is right, since the set in memory is already the one from that file.

Views have to hear about the switch as well. After the assignment I raise a property change for each of the eight public names, kept in one array so that the list is easy to check against the class. I avoid raising a single name for the private set, because the base class may expect names of public properties. `DataConnection` and `DataFileName` follow the preferences object itself, so I register them as dependents of `UserPreferences` in the constructor, the way `UserInfo` and `DefaultCountry` already hang on `UserProfile`. That way a label with the file name probably updates even when the lists of that file turn out to be unreadable.

The replaced lists hold new objects, so a combo box with a selection taken from the old list depends on how these types compare. If they compare by reference, the selection could clear when the source changes, and that still has to be checked in the views that stay open during a preferences change. Parts already placed in an open project are not touched, and converting them is a separate matter.

A test should load from one data file, save preferences that choose a second, and pin down that every list and `SchemaVersion` come from the second and that a change is raised once for each of the eight names. It should also save without changing the file and expect the same list instances and no list notifications. The third case is a file that cannot be read: no exception from the save, the previous instances still returned, and a log entry written. A last case saves before anything is loaded and expects no read until a list is first used.

@@ -83,6 +83,19 @@
 
         private const string DIRECTORY_DELIMITER = "\\";
 
+        // Properties read from the product database; they change together with the data file
+        private static readonly string[] PRODUCT_PROPERTIES =
+        {
+            "SchemaVersion",
+            "Countries",
+            "Voltages",
+            "TempRises",
+            "FuelTypes",
+            "GensetTypes",
+            "GensetRoleTypes",
+            "ExhaustCertificateGroups"
+        };
+
         private readonly object _LogLock = new object();
 
         private GenericDataAccessor<List<Customer>> _CustomersAccessor;
@@ -91,21 +104,43 @@
         private GenericDataAccessor<UserPreferences> _UserPreferencesAccessor;
         private GenericDataAccessor<UserProfile> _UserProfileAccessor;
 
-        private List<Country> _Countries;
         private object _CurrentSelected;
         private ObservableCollection<Customer> _Customers;
-        private List<EngineExhaustCertificationGroup> _ExhaustCertificateGroups;
-        private List<FuelType> _FuelTypes;
-        private List<GensetRoleType> _GensetRoleTypes;
-        private List<GensetType> _GensetTypes;
         private bool _IsApplicationLoaded;
+        private ProductLists _ProductLists;
         private string _PSSpecUserDirectory;
-        private string _SchemaVersion;
         private SizingProjectDefaults _SizingProjectDefaults;
-        private List<TempRise> _TempRises;
         private UserPreferences _UserPreferences;
         private UserProfile _UserProfile;
-        private List<Voltage> _Voltages;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// What the program keeps of one product database, with the data file it was read from.
+        /// The set is replaced as a whole, never list by list.
+        /// </summary>
+        private sealed class ProductLists
+        {
+            public string DataConnection { get; set; }
+
+            public string SchemaVersion { get; set; }
+
+            public List<Country> Countries { get; set; }
+
+            public List<Voltage> Voltages { get; set; }
+
+            public List<TempRise> TempRises { get; set; }
+
+            public List<FuelType> FuelTypes { get; set; }
+
+            public List<GensetType> GensetTypes { get; set; }
+
+            public List<GensetRoleType> GensetRoleTypes { get; set; }
+
+            public List<EngineExhaustCertificationGroup> ExhaustCertificateGroups { get; set; }
+        }
 
         #endregion
 
@@ -125,6 +160,12 @@
                 "UserInfo",
                 "DefaultCountry"
             });
+            // The data file in use is chosen in the preferences.
+            AddToDependencies(LocalDependencies, "UserPreferences", new List<string>()
+            {
+                "DataConnection",
+                "DataFileName"
+            });
         }
 
         #endregion
@@ -165,12 +206,12 @@
             }
         }
 
+        /// <summary>
+        /// The countries of the product database in use, by name.
+        /// </summary>
         public List<Country> Countries
         {
-            get
-            {
-                return _Countries ?? (_Countries = LoadCountries());
-            }
+            get { return CurrentProductLists.Countries; }
         }
 
         /// <summary>
@@ -256,22 +297,22 @@
 
         public List<EngineExhaustCertificationGroup> ExhaustCertificateGroups
         {
-            get { return _ExhaustCertificateGroups ?? (_ExhaustCertificateGroups = Provider.GetExhaustCertificationGroups()); }
+            get { return CurrentProductLists.ExhaustCertificateGroups; }
         }
 
         public List<FuelType> FuelTypes
         {
-            get { return _FuelTypes ?? (_FuelTypes = Provider.GetFuelTypes()); }
+            get { return CurrentProductLists.FuelTypes; }
         }
 
         public List<GensetRoleType> GensetRoleTypes
         {
-            get { return _GensetRoleTypes ?? (_GensetRoleTypes = Provider.GetGensetRoleTypes()); }
+            get { return CurrentProductLists.GensetRoleTypes; }
         }
 
         public List<GensetType> GensetTypes
         {
-            get { return _GensetTypes ?? (_GensetTypes = Provider.GetGensetTypes()); }
+            get { return CurrentProductLists.GensetTypes; }
         }
 
         /// <summary>
@@ -326,7 +367,7 @@
         /// </summary>
         public string SchemaVersion
         {
-            get { return _SchemaVersion ?? (_SchemaVersion = Provider.GetExtendedPropertySchema()); }
+            get { return CurrentProductLists.SchemaVersion; }
         }
 
         /// <summary>
@@ -350,7 +391,7 @@
 
         public List<TempRise> TempRises
         {
-            get { return _TempRises ?? (_TempRises = Provider.GetTempRises()); }
+            get { return CurrentProductLists.TempRises; }
         }
 
         public UserInfo UserInfo
@@ -359,7 +400,8 @@
         }
 
         /// <summary>
-        /// The user's preferences; setting them saves them.
+        /// The user's preferences; setting them saves them and moves the product lists to the
+        /// data file they choose.
         /// </summary>
         public UserPreferences UserPreferences
         {
@@ -394,7 +436,15 @@
 
         public List<Voltage> Voltages
         {
-            get { return _Voltages ?? (_Voltages = Provider.GetVoltages()); }
+            get { return CurrentProductLists.Voltages; }
+        }
+
+        /// <summary>
+        /// The product lists in use; read at first use when the preload has not read them yet.
+        /// </summary>
+        private ProductLists CurrentProductLists
+        {
+            get { return _ProductLists ?? (_ProductLists = LoadProductLists()); }
         }
 
         private GenericDataAccessor<List<Customer>> CustomersAccessor
@@ -638,14 +688,7 @@
                 _UserProfile = LoadUserProfile();
                 SetSizingProjectDefaults(SizingProjectDefaultsAccessor.Get() ?? new SizingProjectDefaults(), false);
 
-                _SchemaVersion = Provider.GetExtendedPropertySchema();
-                _Countries = LoadCountries();
-                _Voltages = Provider.GetVoltages();
-                _TempRises = Provider.GetTempRises();
-                _FuelTypes = Provider.GetFuelTypes();
-                _GensetTypes = Provider.GetGensetTypes();
-                _GensetRoleTypes = Provider.GetGensetRoleTypes();
-                _ExhaustCertificateGroups = Provider.GetExhaustCertificationGroups();
+                _ProductLists = LoadProductLists();
 
                 _Customers = LoadCustomers();
 
@@ -657,9 +700,14 @@
             }
         }
 
+        /// <summary>
+        /// Saves the preferences. When they now choose another data file, the product lists are
+        /// read again from it.
+        /// </summary>
         public void SaveUserPreferences()
         {
             UserPreferencesAccessor.Save(UserPreferences);
+            RefreshProductLists();
         }
 
         public void SaveUserProfile()
@@ -690,6 +738,26 @@
         }
 
         /// <summary>
+        /// Reads everything the program keeps of the product database, as one set from the data
+        /// file in use.
+        /// </summary>
+        private ProductLists LoadProductLists()
+        {
+            return new ProductLists()
+            {
+                DataConnection = DataConnection,
+                SchemaVersion = Provider.GetExtendedPropertySchema(),
+                Countries = LoadCountries(),
+                Voltages = Provider.GetVoltages(),
+                TempRises = Provider.GetTempRises(),
+                FuelTypes = Provider.GetFuelTypes(),
+                GensetTypes = Provider.GetGensetTypes(),
+                GensetRoleTypes = Provider.GetGensetRoleTypes(),
+                ExhaustCertificateGroups = Provider.GetExhaustCertificationGroups()
+            };
+        }
+
+        /// <summary>
         /// The saved preferences; on the first start the V3 preferences, or else the defaults.
         /// </summary>
         private UserPreferences LoadUserPreferences()
@@ -715,6 +783,43 @@
                 UserProfileAccessor.Save(userProfile);
             }
             return userProfile;
+        }
+
+        /// <summary>
+        /// Moves the product lists to the data file the preferences now choose. Lists not read
+        /// yet are left to their first use. A data file that cannot be read is logged, and the
+        /// lists in use stay as they are.
+        /// </summary>
+        private void RefreshProductLists()
+        {
+            if (_ProductLists == null ||
+                string.Equals(_ProductLists.DataConnection, DataConnection, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            ProductLists productLists;
+            BeginWork();
+            try
+            {
+                // All lists are read before any is replaced, so they never mix two data files.
+                productLists = LoadProductLists();
+            }
+            catch (Exception exc)
+            {
+                Log(new ExceptionLogEntry(exc));
+                return;
+            }
+            finally
+            {
+                EndWork();
+            }
+
+            _ProductLists = productLists;
+            foreach (var property in PRODUCT_PROPERTIES)
+            {
+                RaisePropertyChanged(property);
+            }
         }
 
         private void RunUpdater(string arguments)
